In the Eshantion setup dialog, picking an item that is already in the grid gives a second line for the same product in the same Anbar. The two quantities then have to be added up by eye, and deleting one line leaves the other behind. Each product in an Anbar should appear once, with repeated quantities added together and the affected line selected. Setups already stored with repeated lines should open the same way. The layout and filling of the item grid should also be defined in one place, so this rule cannot differ between opening and adding.

The item grid is filled in two ways today. The constructor calls FindDTO and writes one row per returned item. button_New_Click copies every row back into a list, appends the picked item, clears the grid and writes every row again. Both loops write the same seven cells, and neither compares an item with the rows already present, so a repeated product simply becomes another row. The comment above the append even says so: adding the same product twice gives two rows because nothing merges them.

That matters because a row here is identified by AnbarId and ProductId, and both of those columns are hidden. The user sees two lines with the same names and different quantities and has to work out that they belong together. Deleting one of them looks like removing the product, but the other line stays in the grid and becomes a data item on confirm.

Take a grid with one line, AnbarId 1, ProductId 10, Few 2, and a pick of the same product with Few 3. Under the present lines the list is rebuilt with one entry, the pick is appended, and the refill produces two rows, with 2 and 3, the second one selected. Under the new lines the pick finds the existing row, its Few becomes 5, and the grid still has one row, which is selected.

Now take a stored setup whose items come back as product 10 with Few 2, product 11 with Few 1 and product 10 with Few 3, all in AnbarId 1. The present loop shows three rows. The new one shows two, product 10 with 5 and product 11 with 1. The row for product 10 is selected, because it is the one written to last. Lines keep the order in which each product first appears.

I add the quantities rather than replace the old one. Two lines of 2 and 3 most plausibly mean five units in total, and the sum keeps that total. Replacing would silently discard the first quantity, and for stored duplicates it would lose data the user never touched. Refusing the second pick with a message is the other option, but it would force the user to delete the line and pick again just to raise a quantity, and it gives no answer for setups that already hold repeats.

The rule belongs in a single method that both paths use. AddOrCombineItem takes a ProductEshantionItemsDTO, looks for a row with the same keys through FindItemRow, and either writes a new row or raises Few on the one it found. If I put the check only in button_New_Click, a stored setup would still open with repeats, and a later pick would be combined into just one of them. Applying it at both entry points means the grid never gains a second row for a pair of keys.

With that in place, the list rebuild in button_New_Click has no purpose. It exists because the grid, not the loaded list, is the current state once rows have been deleted. The new method reads the grid directly, so it respects deletions without copying anything out. Deleting a line and picking the product again therefore gives a fresh line with only the new quantity. The list field goes as well, since the stored items are needed only while the constructor runs.

Not clearing the grid has a small benefit of its own: rows the user is not touching are no longer destroyed and rebuilt on every pick. Setting CurrentCell to the ProductCode cell at the end of the method keeps the present habit of leaving the newly written row selected. It also shows the user where a combined quantity went when no new line appears, which is why I see no need for an extra message.

The key is the pair, not the product alone. Each line carries its own AnbarId, so product 10 from AnbarId 1 and product 10 from AnbarId 2 are different lines and must stay apart. FindItemRow compares both values, converting the cells with Convert.ToInt32 exactly as the present code does when it reads them. For a combined line only Few changes; the names and unit already in the row stay, since they describe the same keys.

I also move the column definitions next to these methods. The columns, the row writer and the lookup all depend on the same names, and the two hidden key columns now decide whether two lines are the same. CreateItemColumns keeps the order, headers and "N0" format. AddKeyColumn hides a column, and AddDisplayColumn sets NotSortable on the five visible ones. The hidden columns get no SortMode, as today, so the layout is unchanged.

Confirm needs no new logic. It turns each grid row into a data item, so once the grid is free of repeats the saved items are too, and I only note that in the comment there. A setup stored with repeats is not rewritten by being opened; the combined lines reach storage only if the user confirms. Update probably replaces the stored items as a whole, since it receives the complete set, but that still has to be checked against a setup that starts with repeats.

There is one trade-off. After a combined pick the user cannot take back only the last quantity; Delete removes the whole line. That is consistent with one line per product, and the comment in the delete handler should say it. The sum is a plain int addition, which is ample for quantities of this kind, so I add no limit here.

Nothing changes for the code that opens the dialog. The products list constructs it with a Product_AnbarDATA and a ProductEshantionDATA, and the constructor keeps that signature. What a caller can notice is the grid content when there are repeats, and the smaller set of items that confirm then passes on.

A test should open the form on stored items with a repeated pair and check the row count, the summed Few, the order and the selected row. It should also combine a pick into an existing line, and keep the same ProductId under two AnbarId values as two rows. A last case should delete a line, pick the product again and expect only the new quantity. For items without repeats, the rows should match what the dialog shows today.

@@ -2,6 +2,8 @@
  * Edits the Eshantion setup for one product in one Anbar. That setup is a quantity typed in
  * textBox_Few plus a grid of item lines, each with its own Anbar, product and quantity. The
  * constructor fills the read-only header fields and loads the stored item lines into the grid. The
+ * grid holds one line per Anbar and product: an item that is already there raises the quantity of
+ * its line instead of adding another one. The
  * New and Delete buttons change only the grid. The confirm button checks the input, copies the
  * grid into the ProductEshantionDATA and inserts or updates it, depending on whether a record was
  * passed in. _Error connects confirm to FormClosing so that a failed check keeps the dialog open.
@@ -21,7 +23,6 @@
     public partial class ProductEshantionForm : BaseForm1
     {
         ProductDA m_ProductDA;
-        IList<ProductEshantionItemsDTO> myProductEshantionItemsList;
         readonly Telbelor.DA.ProductEshantionItemsDA m_ProductEshantionItemsDA;
         readonly Telbelor.DA.ProductEshantionDA m_ProductEshantionDA;
         /// <summary>
@@ -73,48 +74,106 @@
             textBox_ProductCode.Text = myProduct.TheProduct.ProductCode;
             label_UOMName.Text = myProduct.TheProduct.theUOM.UOMName;
 
-            // AnbarId and ProductId are hidden key columns. button_New_Click and uiButton1_Click
-            // read them back, so every row needs both filled.
-            dataGridView_ProductEshantionItems.Columns.Add("AnbarId", "AnbarId");
-            dataGridView_ProductEshantionItems.Columns.Add("ProductId", "ProductId");
-            dataGridView_ProductEshantionItems.Columns.Add("AnbarName", "نام انبار");
-            dataGridView_ProductEshantionItems.Columns.Add("ProductCode", "کد کالا");
-            dataGridView_ProductEshantionItems.Columns.Add("ProductName", "نام کالا");
-            dataGridView_ProductEshantionItems.Columns.Add("Few", "تعداد اشانتیون");
-            dataGridView_ProductEshantionItems.Columns.Add("UOMName", "واحد سنجش");
-
-            dataGridView_ProductEshantionItems.Columns["AnbarId"].Visible = false;
-            dataGridView_ProductEshantionItems.Columns["ProductId"].Visible = false;
+            CreateItemColumns();
+
+            // Loads the item lines stored for this product's Anbar and product ids by putting both
+            // ids into the WHERE text.
+            IList<ProductEshantionItemsDTO> storedItems = m_ProductEshantionItemsDA.FindDTO(" WHERE (dbo.ProductEshantion.AnbarId = " + myProduct.AnbarId + ")  AND (dbo.ProductEshantion.ProductId = " + myProduct.ProductId + ") ");
+    
+            // A setup stored with repeated lines opens with them combined; the stored lines change
+            // only on confirm. When the loop ends, the row written to last is selected.
+            foreach (ProductEshantionItemsDTO item in storedItems)
+            {
+                AddOrCombineItem(item);
+            }
+            textBox_Few.Select();
+        }
+
+        /// <summary>
+        /// Defines the columns of the item grid. AddOrCombineItem fills every one of them.
+        /// </summary>
+        private void CreateItemColumns()
+        {
+            // AnbarId and ProductId identify a line. FindItemRow and uiButton1_Click read them
+            // back, so every row needs both filled.
+            AddKeyColumn("AnbarId");
+            AddKeyColumn("ProductId");
+
+            AddDisplayColumn("AnbarName", "نام انبار");
+            AddDisplayColumn("ProductCode", "کد کالا");
+            AddDisplayColumn("ProductName", "نام کالا");
+            AddDisplayColumn("Few", "تعداد اشانتیون");
+            AddDisplayColumn("UOMName", "واحد سنجش");
+
             // "N0" shows whole numbers with group separators, for example 1500 as "1,500",
             // according to the current culture.
             dataGridView_ProductEshantionItems.Columns["Few"].DefaultCellStyle.Format = "N0";
-
-            dataGridView_ProductEshantionItems.Columns["AnbarName"].SortMode = DataGridViewColumnSortMode.NotSortable;
-            dataGridView_ProductEshantionItems.Columns["ProductCode"].SortMode = DataGridViewColumnSortMode.NotSortable;
-            dataGridView_ProductEshantionItems.Columns["ProductName"].SortMode = DataGridViewColumnSortMode.NotSortable;
-            dataGridView_ProductEshantionItems.Columns["Few"].SortMode = DataGridViewColumnSortMode.NotSortable;
-            dataGridView_ProductEshantionItems.Columns["UOMName"].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            // Loads the item lines stored for this product's Anbar and product ids by putting both
-            // ids into the WHERE text.
-            myProductEshantionItemsList = m_ProductEshantionItemsDA.FindDTO(" WHERE (dbo.ProductEshantion.AnbarId = " + myProduct.AnbarId + ")  AND (dbo.ProductEshantion.ProductId = " + myProduct.ProductId + ") ");
-    
-            // Setting CurrentCell on row i makes that row the CurrentRow, so the writes that
-            // follow go to row i. When the loop ends, the last row is selected.
-            for (int i = 0; i < myProductEshantionItemsList.Count; i++)
-            {
-                dataGridView_ProductEshantionItems.Rows.Add();
-                dataGridView_ProductEshantionItems.CurrentCell = dataGridView_ProductEshantionItems.Rows[i].Cells["ProductCode"];
-                dataGridView_ProductEshantionItems.CurrentRow.Cells["AnbarId"].Value = myProductEshantionItemsList[i].AnbarId;
-                dataGridView_ProductEshantionItems.CurrentRow.Cells["ProductId"].Value = myProductEshantionItemsList[i].ProductId;
-                dataGridView_ProductEshantionItems.CurrentRow.Cells["AnbarName"].Value = myProductEshantionItemsList[i].AnbarName;
-                dataGridView_ProductEshantionItems.CurrentRow.Cells["ProductCode"].Value = myProductEshantionItemsList[i].ProductCode;
-                dataGridView_ProductEshantionItems.CurrentRow.Cells["ProductName"].Value = myProductEshantionItemsList[i].ProductName;
-                dataGridView_ProductEshantionItems.CurrentRow.Cells["Few"].Value = myProductEshantionItemsList[i].Few;
-                dataGridView_ProductEshantionItems.CurrentRow.Cells["UOMName"].Value = myProductEshantionItemsList[i].UOMName;
-
-            }
-            textBox_Few.Select();
+        }
+
+        /// <summary>
+        /// Adds a hidden column that holds one of the ids of a line.
+        /// </summary>
+        private void AddKeyColumn(string name)
+        {
+            int index = dataGridView_ProductEshantionItems.Columns.Add(name, name);
+            dataGridView_ProductEshantionItems.Columns[index].Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a visible column. The user cannot sort by it, so lines stay in the order in which
+        /// they were added.
+        /// </summary>
+        private void AddDisplayColumn(string name, string header)
+        {
+            int index = dataGridView_ProductEshantionItems.Columns.Add(name, header);
+            dataGridView_ProductEshantionItems.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
+        /// Puts one item into the grid and selects its row. An item whose Anbar and product are
+        /// already in the grid raises the quantity of that row; any other item gets a new row at
+        /// the end. For example, Few 2 followed by Few 3 for the same product gives one row with 5.
+        /// </summary>
+        private void AddOrCombineItem(ProductEshantionItemsDTO item)
+        {
+            DataGridViewRow row = FindItemRow(Convert.ToInt32(item.AnbarId), Convert.ToInt32(item.ProductId));
+            if (row == null)
+            {
+                int index = dataGridView_ProductEshantionItems.Rows.Add();
+                row = dataGridView_ProductEshantionItems.Rows[index];
+                row.Cells["AnbarId"].Value = item.AnbarId;
+                row.Cells["ProductId"].Value = item.ProductId;
+                row.Cells["AnbarName"].Value = item.AnbarName;
+                row.Cells["ProductCode"].Value = item.ProductCode;
+                row.Cells["ProductName"].Value = item.ProductName;
+                row.Cells["Few"].Value = item.Few;
+                row.Cells["UOMName"].Value = item.UOMName;
+            }
+            else
+            {
+                // The names and the unit belong to the same ids, so only the quantity changes.
+                row.Cells["Few"].Value = Convert.ToInt32(row.Cells["Few"].Value) + Convert.ToInt32(item.Few);
+            }
+
+            // Shows the user which line was added or raised.
+            dataGridView_ProductEshantionItems.CurrentCell = row.Cells["ProductCode"];
+        }
+
+        /// <summary>
+        /// Returns the grid row for the given Anbar and product, or null when there is none. Both
+        /// ids must match: the same product in another Anbar is a different line.
+        /// </summary>
+        private DataGridViewRow FindItemRow(int anbarId, int productId)
+        {
+            foreach (DataGridViewRow row in dataGridView_ProductEshantionItems.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["AnbarId"].Value) == anbarId
+                    && Convert.ToInt32(row.Cells["ProductId"].Value) == productId)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void ProductEshantionForm_Load(object sender, EventArgs e)
@@ -145,22 +204,8 @@
 
         private void button_New_Click(object sender, EventArgs e)
         {
-            // Rebuilds the list from the grid, not from the list that was loaded, because
-            // button_Delete_Click removes rows only from the grid. The grid is the current state.
-            myProductEshantionItemsList = new List<ProductEshantionItemsDTO>();
-            for (int j = 0; j < dataGridView_ProductEshantionItems.RowCount; j++)
-            {
-                ProductEshantionItemsDTO pe = new ProductEshantionItemsDTO();
-                pe.AnbarId = Convert.ToInt32(dataGridView_ProductEshantionItems.Rows[j].Cells["AnbarId"].Value);
-                pe.ProductId = Convert.ToInt32(dataGridView_ProductEshantionItems.Rows[j].Cells["ProductId"].Value);
-                pe.AnbarName = Convert.ToString(dataGridView_ProductEshantionItems.Rows[j].Cells["AnbarName"].Value);
-                pe.ProductCode = Convert.ToString(dataGridView_ProductEshantionItems.Rows[j].Cells["ProductCode"].Value);
-                pe.ProductName = Convert.ToString(dataGridView_ProductEshantionItems.Rows[j].Cells["ProductName"].Value);
-                pe.Few = Convert.ToInt32(dataGridView_ProductEshantionItems.Rows[j].Cells["Few"].Value);
-                pe.UOMName = Convert.ToString(dataGridView_ProductEshantionItems.Rows[j].Cells["UOMName"].Value);
-
-                myProductEshantionItemsList.Add(pe);
-            }
+            // The grid is the current state, because button_Delete_Click removes rows only from
+            // the grid. The picked item therefore goes straight into it.
           
             // The picker dialog receives this product's AnbarId and returns its choice through
             // my_ProductEshantionItems.
@@ -178,32 +223,16 @@
                 pe.Few = pd.Few;
                 pe.UOMName = pd.TheProduct.theUOM.UOMName;
 
-                // The new line goes at the end. Adding the same product twice gives two rows,
-                // because nothing here merges them.
-                myProductEshantionItemsList.Add(pe);
-
-                // Clears the grid and refills it from the list. For example, two existing rows
-                // plus one picked line become three rows, with the last one selected.
-                dataGridView_ProductEshantionItems.Rows.Clear();
-                for (int i = 0; i < myProductEshantionItemsList.Count; i++)
-                {
-                    dataGridView_ProductEshantionItems.Rows.Add();
-                    dataGridView_ProductEshantionItems.CurrentCell = dataGridView_ProductEshantionItems.Rows[i].Cells["ProductCode"];
-                    dataGridView_ProductEshantionItems.CurrentRow.Cells["AnbarId"].Value = myProductEshantionItemsList[i].AnbarId;
-                    dataGridView_ProductEshantionItems.CurrentRow.Cells["ProductId"].Value = myProductEshantionItemsList[i].ProductId;
-                    dataGridView_ProductEshantionItems.CurrentRow.Cells["AnbarName"].Value = myProductEshantionItemsList[i].AnbarName;
-                    dataGridView_ProductEshantionItems.CurrentRow.Cells["ProductCode"].Value = myProductEshantionItemsList[i].ProductCode;
-                    dataGridView_ProductEshantionItems.CurrentRow.Cells["ProductName"].Value = myProductEshantionItemsList[i].ProductName;
-                    dataGridView_ProductEshantionItems.CurrentRow.Cells["Few"].Value = myProductEshantionItemsList[i].Few;
-                    dataGridView_ProductEshantionItems.CurrentRow.Cells["UOMName"].Value = myProductEshantionItemsList[i].UOMName;
-
-                }
+                // A product that is not in the grid yet goes at the end. Picking one that is
+                // already there raises the quantity of its line.
+                AddOrCombineItem(pe);
             }
         }
 
         private void button_Delete_Click(object sender, EventArgs e)
         {
-            // Does nothing when no row is current, as in an empty grid. A confirmed delete is
+            // Does nothing when no row is current, as in an empty grid. The whole line goes,
+            // including any quantities that were combined into it. A confirmed delete is
             // saved only when the confirm button succeeds.
             if (dataGridView_ProductEshantionItems.CurrentRow != null)
             {
@@ -254,7 +283,8 @@
             my_ProductEshantionData.TheProductEshantionItems.Clear();
 
             // Each grid row becomes a data item that carries only AnbarId, ProductId and Few; the
-            // name columns are for display only.
+            // name columns are for display only. AddOrCombineItem keeps one row per Anbar and
+            // product, so the saved items hold no repeats either.
             IList<Telbelor.Model.Data.ProductEshantionItemsDATA> _teps = new List<Telbelor.Model.Data.ProductEshantionItemsDATA>();
             for (int i = 0; i < dataGridView_ProductEshantionItems.RowCount; i++)
             {
